The highlight handling in the item gained panel is harder to follow than it needs to be. The rarity loop has a branch for hiding highlights that can never run, the chosen highlight is activated twice, and the particle on/off code is written out in two places. Tidy this up so the code says only what it does, with the panel looking and timing exactly as it does now.

The loop in the item panel walks from the gained item's rarity Id down to 0 and turns on each highlight that is within the array and not null, keeping the last one in `hilite`. Its `else if` repeats the `if` condition word for word, so it is only evaluated when that condition has just failed, and the `SetActive(false)` beneath it never executes. It reads as though some highlights get hidden there, which is misleading. Further down, `hilite.SetActive(true)` repeats what the loop has already done to the same object with no yield in between, and the two particle loops differ only in the value given to `enableEmission`.

The bounds test inside the loop only matters while the index is above the end of the array, so I clamp the starting index with `Mathf.Min` and leave just the null test in the body. I considered making the dead branch live, so that highlights above the item's rarity are switched off, but that would change what the player sees and belongs in a separate decision. For the same reason I leave alone the fact that only `hilite` is shrunk and hidden at the end, even when the loop has turned on several slots.

With six highlight slots, which is how the example scene sets the panel up, and all of them filled, an Id of 2 visits 2, 1 and 0 under both the present and the new loop, and `hilite` ends as slot 0. An Id of 7 currently fails both tests at 7 and 6 before it activates 5 down to 0; the new loop starts at 5 and activates the same slots. If slot 1 is null with an Id of 2, slots 2 and 0 come on either way. With an empty array the start becomes -1, the body never runs and `hilite` stays null, just as it does now. A negative Id also still skips the loop.

For the particles, a small private method takes the highlight and the wanted emission state. It keeps the `GetComponentsInChildren` call without the inactive flag, so it reaches the same systems as before. The null checks stay at the two call sites, because they also guard the scale tweens. The emission calls keep their positions: on after the grow tween is queued, off after the one second wait and before the shrink tween. Nothing public changes, so callers have nothing to adapt.

A test worth having would run the item panel with an Id beyond the last slot and with a gap in the array, then check which highlights are active and that the lowest filled slot is the one that animates. Checking that emission is on during the one second wait and off afterwards would pin down the shared method too.

@@ -616,15 +616,14 @@
 		// Walks from the item's rarity Id down to 0, turning on every in-range non-null highlight.
 		// Later hits overwrite hilite, so it ends as the lowest such index. For example, Id 2 with
 		// all three slots filled activates 2, 1 and 0 and animates slot 0.
-		for (int i = m_hudViewModel.GainedItem.ItemData.PrimaryRarity.Id; i >= 0; --i)
+		int startIndex = Mathf.Min(m_hudViewModel.GainedItem.ItemData.PrimaryRarity.Id, m_itemHighlights.Length - 1);
+		for (int i = startIndex; i >= 0; --i)
 		{
-			if (i < m_itemHighlights.Length && m_itemHighlights[i] != null)
+			if (m_itemHighlights[i] != null)
 			{
 				m_itemHighlights[i].SetActive(true);
 				hilite = m_itemHighlights[i];
 			}
-			else if (i < m_itemHighlights.Length && m_itemHighlights[i] != null)
-				m_itemHighlights[i].SetActive(false);
 		}
 
         if ( hilite != null )
@@ -632,26 +631,17 @@
             // The chosen highlight is shrunk to 0.01 and grown back to full size after a 0.3 s
             // delay.
             hilite.transform.localScale = Vector3.one * 0.01f;
-            hilite.SetActive(true);
 
             iTween.ScaleTo( hilite, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
 
-            ParticleSystem[] parts = hilite.GetComponentsInChildren<ParticleSystem>();
-            foreach ( ParticleSystem p in parts )
-            {
-                p.enableEmission = true;
-            }
+            SetHighlightEmission( hilite, true );
         }
 		
 		yield return new WaitForSeconds(1f);
 		
 		if ( hilite != null )
 		{
-            ParticleSystem[] parts = hilite.GetComponentsInChildren<ParticleSystem>();
-            foreach ( ParticleSystem p in parts )
-            {
-                p.enableEmission = false;
-            }
+            SetHighlightEmission( hilite, false );
 			
 			// The shrink tween calls SetActive(false) on hilite when it finishes, so the highlight
 			// is hidden only after reaching 0.01 scale.
@@ -660,6 +650,18 @@
 		
 			yield return new WaitForSeconds(0.2f);
 		}
+    }
+
+    /// <summary>
+    /// Switches emission on or off for every active particle system on the highlight and its
+    /// children.
+    /// </summary>
+    private void SetHighlightEmission( GameObject highlight, bool bEmit )
+    {
+        foreach ( ParticleSystem p in highlight.GetComponentsInChildren<ParticleSystem>() )
+        {
+            p.enableEmission = bEmit;
+        }
     }
 
     /// <summary>
